In the shared 3D library, a folder filter that is on gets switched off as soon as its kind has no folders, and it stays off when folders of that kind come back. Someone who deletes the last custom folder and then receives a new one sees nothing until they press the filter again. The same happens when the menu opens before the folders have arrived.

A filter that was on should come back on with its folders, and one the user had switched off should stay off. Filter changes made by the menu itself should not start another rebuild inside the running one.

Each reload asks SetToggleInteractable to match a toggle to the number of folders of its kind. When the count is zero, the method sets isOn to false and then interactable to false. When the count is above zero, it only sets interactable to true. Nothing on that second path touches isOn, so the switch-off goes one way only.

The cause is that one boolean carries two meanings. isOn is the user's choice of what to list, and it is also where the menu writes the fact that there is nothing to list. Once the menu writes false there, the earlier choice is gone, and a later reload cannot tell a filter the user turned off from one the menu turned off.

Take the custom toggle on with one custom folder. A reload that finds zero folders passes false, so isOn goes from true to false and interactable becomes false. The next reload finds one folder and passes true, so interactable becomes true while isOn stays false. The comment at the call says the toggles are settled before the checks that pick the kinds, so the new folder is probably left out until the user presses the toggle.

The opening of the menu can hit the same trap. The header says the list is rebuilt on enable and again on Start. If the folders are not there yet at the first of these, a toggle that is on in the scene loses its state before the user has done anything. Whether the folders can really be that late depends on the manager that supplies them and still has to be checked, but the toggle logic should not depend on that order.

What I want to keep is a small fact per toggle: it is off only because its folders are missing. So I add m_restoreOfficialToggle and m_restoreCustomToggle and pass the matching one by reference to SetToggleInteractable. When the count is zero and the toggle is on, the method sets the flag and switches the toggle off. When folders exist and the flag is set, it clears the flag and switches the toggle back on.

The check on toggle.isOn before setting the flag matters because several reloads can run while a kind is empty. The first finds the toggle on and notes it. The second finds it off, and since it only ever sets the flag and never clears it on that path, the note survives. Writing the flag as a plain copy of isOn on every empty reload would lose the choice at the second one, which is the same bug one step later.

Running the earlier example through the new logic: with one folder and the toggle on, the flag is false and nothing moves. With zero folders, the flag becomes true and isOn becomes false. With one folder again, the flag goes back to false, isOn becomes true and interactable becomes true, all before the list is filled. The folder therefore belongs to that same reload, with no press needed.

The opposite example has to stay quiet. If the user switches the custom toggle off while a folder exists and that folder then disappears, the empty reload finds isOn already false and leaves the flag false. When a folder returns, the toggle only becomes interactable again and stays off. While the kind is empty the toggle is not interactable, so an ordinary press cannot change the choice in the meantime.

I consider leaving isOn alone when a kind is empty and relying on interactable to hide it. That would be shorter, but it changes what people see: an unavailable filter would look switched on. The present comment states that an unavailable toggle is also switched off, and I read that as intended, so I keep it and only make it reversible.

I also consider recording the user's wish in SwitchOfficialOrCustomModels and treating the toggles as pure display. That method takes no argument and does not say which toggle changed or who changed it. It would also need the starting state captured before the first reload. Noting the switch-off at the moment the menu performs it needs neither.

Assigning isOn a different value makes a Unity Toggle raise its change event. SwitchOfficialOrCustomModels is probably what both toggles call from the scene, so a switch-off by the menu already starts a complete rebuild inside the one that is running. Restoring a toggle would add a second way into that nesting, and the inner rebuild could run when only one of the two toggles is settled. I therefore set m_isUpdatingToggles while the menu adjusts them and let SwitchOfficialOrCustomModels return early during that time.

Using SetIsOnWithoutNotify would silence the event as well, but for every listener. Something else in the scene, such as a label or a colour, may well follow the toggle and today hears about the switch-off. Keeping the ordinary assignment leaves those listeners informed, and only the redundant rebuild is skipped. Nothing is lost by skipping it, because the running reload clears the content and builds the list right after the toggles are settled.

Both toggle updates go into UpdateFilterToggles, so the guard covers the pair and is released in a finally block. A listener that throws would otherwise leave the guard up, and from then on pressing a filter would do nothing. One thing to confirm in the scene is that the two toggles do not share an exclusive ToggleGroup, since restoring one would then switch the other off. The public method keeps its name and signature, and the casts to this menu in the vignette classes are unaffected.

A test should drive the folder counts and look at the toggles. On with counts one, zero, zero, one must end on and interactable, which covers the repeated empty reload. Off with counts one, zero, one must end off and interactable. Each toggle should be tried while the other kind stays populated, to show the two flags are independent. A last case should wire SwitchOfficialOrCustomModels to the change event and check that a reload which flips a toggle fills the list once, while a later press still rebuilds it.

@@ -2,9 +2,10 @@
  * Builds the shared 3D library list. For each shared folder vignette supplied by the
  * VignetteGestionManager, it instantiates a copy under one content transform, then nests copies of
  * the imported model vignettes that belong to that folder. Official and custom folders are
- * filtered by two toggles, and each toggle is disabled when its list is empty. The list is rebuilt
- * from scratch on enable, on Start, on a toggle switch, and whenever any of five static events
- * fires while the menu is enabled. Deletion goes through the confirmation window, with a second
+ * filtered by two toggles. Each toggle is disabled and switched off while its list is empty, and is
+ * switched back on when folders return if it was on before. The list is rebuilt from scratch on
+ * enable, on Start, when the user switches a toggle, and whenever any of five static events fires
+ * while the menu is enabled. Deletion goes through the confirmation window, with a second
  * prompt when the model has segmentation items.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         [SerializeField] private Transform m_mixedContent;
         [SerializeField] private Library3dMenu m_library3dMenu;
+        /// <summary>
+        /// Filter for the official folders. A reload switches it off while there are none and back
+        /// on when they return, unless the user had already switched it off. m_customToggle works
+        /// the same way for the custom folders.
+        /// </summary>
         [SerializeField] private Toggle m_officialToggle;
         [SerializeField] private Toggle m_customToggle;
 
@@ -43,6 +49,23 @@
         #region Private variables
 
         private bool m_reloadVignettes;
+
+        /// <summary>
+        /// True while the official toggle is off only because there are no official folders. It was
+        /// on before, and goes back on with the first reload that finds official folders again.
+        /// </summary>
+        private bool m_restoreOfficialToggle;
+
+        /// <summary>
+        /// Same as m_restoreOfficialToggle, for the custom toggle and the custom folders.
+        /// </summary>
+        private bool m_restoreCustomToggle;
+
+        /// <summary>
+        /// True while a reload sets the toggles itself, so that the change events they raise are
+        /// not taken for a choice of the user.
+        /// </summary>
+        private bool m_isUpdatingToggles;
 
         #endregion
         
@@ -115,9 +138,9 @@
                 vignetteGestionManager.GetListLibrary3dPartageVignettesPartagesPersonnalises();
 
             // Toggles are updated before the checks below, so a kind with no folders is switched
-            // off and skipped even if it was on.
-            SetToggleInteractable(m_officialToggle, officialFolders.Count > 0);
-            SetToggleInteractable(m_customToggle, customFolders.Count > 0);
+            // off and skipped even if it was on, and a kind whose folders have come back is listed
+            // in this same reload.
+            UpdateFilterToggles(officialFolders.Count > 0, customFolders.Count > 0);
             
             // Every previous instance is removed first; each reload rebuilds the whole list.
             GameObjectUtil.ClearChildren(m_mixedContent);
@@ -141,14 +164,47 @@
         }
 
         /// <summary>
-        /// An unavailable toggle is also switched off. Any VRButton in its children is given the
-        /// same interactable state.
-        /// </summary>
-        private void SetToggleInteractable(Toggle toggle, bool value)
+        /// Matches both toggles to the folders that exist. Changing a toggle raises its change
+        /// event, so SwitchOfficialOrCustomModels is held back until both are settled; the reload
+        /// that called this method builds the list afterwards.
+        /// </summary>
+        private void UpdateFilterToggles(bool hasOfficialFolders, bool hasCustomFolders)
+        {
+            m_isUpdatingToggles = true;
+
+            try
+            {
+                SetToggleInteractable(m_officialToggle, hasOfficialFolders, ref m_restoreOfficialToggle);
+                SetToggleInteractable(m_customToggle, hasCustomFolders, ref m_restoreCustomToggle);
+            }
+            finally
+            {
+                // Released even if a listener throws; otherwise later presses would be ignored.
+                m_isUpdatingToggles = false;
+            }
+        }
+
+        /// <summary>
+        /// An unavailable toggle is also switched off. If it was on, restoreWhenAvailable keeps
+        /// note of it, and the toggle is switched on again once it is available. Any VRButton in
+        /// its children is given the same interactable state.
+        /// </summary>
+        private void SetToggleInteractable(Toggle toggle, bool value, ref bool restoreWhenAvailable)
         {
             if (!value)
             {
-                toggle.isOn = false;
+                // Further reloads without folders find the toggle already off. They must leave the
+                // note made by the first one as it is.
+                if (toggle.isOn)
+                {
+                    restoreWhenAvailable = true;
+                    toggle.isOn = false;
+                }
+            }
+            else if (restoreWhenAvailable)
+            {
+                restoreWhenAvailable = false;
+                toggle.isOn = true;
             }
             
             toggle.interactable = value;
@@ -326,9 +382,16 @@
 
         /// <summary>
         /// Rebuilds the list with the current toggle states, the same work the event handlers do.
+        /// Does nothing while a reload is setting the toggles itself, because that reload builds
+        /// the list with the final states.
         /// </summary>
         public void SwitchOfficialOrCustomModels()
         {
+            if (m_isUpdatingToggles)
+            {
+                return;
+            }
+
             ReloadListOfVignettesWithSubVignettes();
         }
 
